The list of inputs assigned to a power supply shows its rows in whatever order the power supply proxy returns them, although every row carries a parameter type and value text. On a supply with many assignments, rows for the same kind of parameter end up scattered and hard to check. The list should come grouped by parameter type, and within a type ordered by value, with numbers in values ordered as numbers, so 2 comes before 10. Rows without a parameter type belong at the end, and rows with equal texts should keep their present relative order.

GetEntities asks the power supply proxy for the rows of OwnerId, turns them into an array and passes them through WithParameterTexts. That step hands the rows to FunctionParameterTexts.Apply with a lambda that stores a type text and a value text on each row. Nothing in GetEntities looks at those texts afterwards, so the sequence is decided before the texts that a person reads have even been set. Whatever order the proxy delivers is what the presenter returns, unless Apply reorders the rows, which is unlikely given what its lambda does.

That makes the presenter the natural place for the ordering. The proxy would have to resolve the texts itself to sort by them, and here they are only resolved on this side. The view could sort, but then each implementation of the view would need to know what a sensible parameter order is. Right after the texts are set, the presenter holds everything it needs: ParameterTypeDisplayText, ParameterValueDisplayText and the served order.

I want the sort applied in GetEntities and not inside WithParameterTexts. The latter takes a params array and has one job, setting texts, and the header comment describes it that way for all rows from the proxy. Sorting belongs to the full list only, and a single row, which GetEntity returns, has nothing to be sorted against. Keeping the two steps apart also lets the new step be a static function from array to array, with no service behind it. It returns an array again, so anything that relies on the concrete type behind the IEnumerable keeps getting one.

The keys come in three levels. First, whether the type text is missing, because false sorts before true and rows without a type then land at the end. Second, the type text under the current culture, since this is display text read by a user. Third, the value text. I treat a null text like an empty one in both text keys, so that two rows without a parameter are not separated merely because one holds null and the other an empty string. OrderBy and ThenBy in LINQ are stable, so rows that tie on all three keep the order the proxy gave them, and I need no artificial tie-break on ID.

The value key is where a plain string comparison falls short. Take three rows of one type whose values arrive as 10, 1, 2. Today GetEntities hands them on as 10, 1, 2. An ordinary text sort would give 1, 10, 2, which is hardly better for anyone looking for number 2. Parsing the value as an integer would fix that case but fails for a text such as "Zone 10", and I cannot assume that every parameter type yields a bare number.

So the comparer splits each value into alternating text and digit runs. Regex.Split with a capturing group keeps the digits in the result, which puts text at even positions and digits at odd positions, always. "Zone 10" becomes "Zone ", "10" and an empty part, while "Zone 2" becomes "Zone ", "2" and an empty part. The first parts are equal, and the second parts compare as numbers, so "Zone 2" comes first. If all shared parts are equal, the value with fewer parts goes first, which puts "Zone" before "Zone2". Since like is always compared with like, the ordering stays consistent across mixed values.

Digit runs can be long, for instance if a value holds a card or serial number, and converting them to an int or a long could overflow. Comparing them without leading zeros, first by length and then ordinally, gives the numeric order for any length. The consequence is that "007" and "7" count as equal, and such rows simply stay in served order. I restrict the pattern to the characters 0 to 9 because the ordinal step depends on that.

The ordering needs StringComparer, StringComparison and Math from System, plus the regular expression namespace. The file already binds IServiceProvider through an alias, and an alias takes precedence over a type of the same name from an imported namespace, so importing System does not change what the constructor accepts. The header comment and the class summary should both mention the order, since it is now part of what the list promises.

A test should feed the presenter rows in a deliberately shuffled order: two types interleaved, values 10, 1 and 2 within one of them, one row without a type, and two rows with identical texts. It should pin the complete resulting sequence, including the relative order of the identical pair. HardwareScreensTests already constructs this presenter with a supply ID, so the case fits there; whether an existing assertion relies on the served order still has to be checked. It also has to be checked where the view puts a row after it is added or edited, because that is probably decided outside GetEntities.

@@ -2,11 +2,14 @@
  * Lists the inputs assigned to one power supply (OwnerId) and creates the presenters for their add
  * and edit dialogs. Rows from the power supply proxy go through WithParameterTexts, which reloads
  * the power supply's input functions and sets each row's parameter type and value texts.
+ * GetEntities then orders the whole list by these texts, see InParameterOrder.
  * FillControls adds the inputs of the power supply's controller and the function list, and
  * DeleteEntity removes an assignment through the owning power supply.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
 using Dratara.Application.Services.Core.ServerProxy;
@@ -18,7 +21,7 @@
 
 namespace Dratara.Racs.Application.Presenters.StandardView
 {
-    /// <summary>The inputs a power supply uses, with their functions.</summary>
+    /// <summary>The inputs a power supply uses, with their functions, ordered by parameter.</summary>
     [ViewPresenter]
     public class PowerSupplyInputListViewPresenter : AssignedObjectListViewPresenter<IPowerSupplyInputListView, PowerSupplyInput>, IPowerSupplyInputListViewEvents
     {
@@ -36,7 +39,8 @@
 
         protected override IEnumerable<PowerSupplyInput> GetEntities()
         {
-            return WithParameterTexts(Owners.GetPowerSupplyInputs(OwnerId).ToArray());
+            // The order depends on the texts, so they have to be set first.
+            return InParameterOrder(WithParameterTexts(Owners.GetPowerSupplyInputs(OwnerId).ToArray()));
         }
 
         protected override PowerSupplyInput GetEntity(int id)
@@ -79,5 +83,50 @@
             // on each row.
             return FunctionParameterTexts.Apply(GetProxyService<IFunctionService>().GetPowerSupplyInputFunctions(OwnerId), Services.GetService<IServerProxy>(), (r, type, value) => { r.ParameterTypeDisplayText = type; r.ParameterValueDisplayText = value; }, rows);
         }
+
+        /// <summary>The rows grouped by parameter type, each group in the order of its values.</summary>
+        private static PowerSupplyInput[] InParameterOrder(PowerSupplyInput[] rows)
+        {
+            // Rows without a parameter type come last. The sort is stable, so rows with equal
+            // texts stay in the order the proxy gave them.
+            return rows
+                .OrderBy(r => string.IsNullOrEmpty(r.ParameterTypeDisplayText))
+                .ThenBy(r => r.ParameterTypeDisplayText ?? string.Empty, StringComparer.CurrentCulture)
+                .ThenBy(r => r.ParameterValueDisplayText ?? string.Empty, new ParameterValueComparer())
+                .ToArray();
+        }
+
+        /// <summary>Compares value texts with the numbers in them taken as numbers: 2 before 10.</summary>
+        private sealed class ParameterValueComparer : IComparer<string>
+        {
+            // The capturing group makes Split keep the digits: even parts are text, odd parts digits.
+            private static readonly Regex Digits = new Regex("([0-9]+)");
+
+            public int Compare(string x, string y)
+            {
+                var left = Digits.Split(x);
+                var right = Digits.Split(y);
+                for (var i = 0; i < Math.Min(left.Length, right.Length); i++)
+                {
+                    var result = i % 2 == 1
+                        ? CompareNumbers(left[i], right[i])
+                        : string.Compare(left[i], right[i], StringComparison.CurrentCulture);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return left.Length.CompareTo(right.Length);
+            }
+
+            private static int CompareNumbers(string x, string y)
+            {
+                // Without leading zeros the longer number is the larger one; nothing is parsed, so
+                // no number is too long.
+                var left = x.TrimStart('0');
+                var right = y.TrimStart('0');
+                return left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
+            }
+        }
     }
 }
